Opening a registry subkey by its full path goes wrong when the path's casing differs from the key's own name, or when the path belongs to a sibling whose name merely begins with that name. Full paths should resolve as registry names do, so the wrong key is never opened.

The prefix handling exists so that a caller can pass a complete path, and the comment gives HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft as its example. The test behind it is an ordinal StartsWith against the wrapped key's Name, and that is wrong in two directions. It is too strict, because registry names ignore case while an ordinal comparison does not. It is also too loose, because any text that happens to continue the name counts as a match, even in the middle of a path segment.

Some values show both. With a key named HKEY_LOCAL_MACHINE, the path hkey_local_machine\SOFTWARE\Microsoft fails the present test, keeps its root part and is looked up as a relative path that almost certainly does not exist. Under the new condition it is reduced to SOFTWARE\Microsoft. With a key named HKEY_LOCAL_MACHINE\SOFTWARE\Foo, the path HKEY_LOCAL_MACHINE\SOFTWARE\FooBar passes the present test and becomes Bar, so a child of Foo could be opened in place of the sibling. Under the new condition the path is left as it is, and the lookup most likely finds nothing, which is the honest answer for a key outside this one.

I keep the Substring and Trim steps, since they are right once the match is right, and move only the decision into a small private method. Switching to OrdinalIgnoreCase alone would cure the casing but leave the sibling case. Comparing against the name with a backslash appended would cure the sibling, yet it would stop recognising a path equal to the key's own name, which today is reduced to an empty string. So the method accepts either an exact match in length or a backslash straight after the name.

Callers wrap base keys such as Registry.LocalMachine, where casing is the likelier trap; the sibling problem needs a deeper key. Tests should pin down a differently cased root, a sibling sharing the prefix, the key's own full name, and a plain relative path, which must still go through untouched.

@@ -53,7 +53,8 @@
             // We need to ensure that we remove the prefix of root part.
             // e.g.: subkey="SOFTWARE\Microsoft" written as subkey="HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft"
             // To handle this case, I have added the code below.
-            if (subKey.StartsWith(this.winRegKey.Name, StringComparison.Ordinal))
+            // Registry names ignore case, and only whole path segments may match.
+            if (this.StartsWithKeyName(subKey))
             {
                 subKey = subKey.Substring(this.winRegKey.Name.Length);
                 subKey = subKey.Trim('\\');
@@ -194,6 +195,18 @@
         }
 
         /// <summary>
+        /// Checks whether the passed path begins with the full name of this key.
+        /// </summary>
+        /// <param name="path">Registry path as passed.</param>
+        /// <returns>True if the path is this key or lies below it, false otherwise.</returns>
+        private bool StartsWithKeyName(string path)
+        {
+            string keyName = this.winRegKey.Name;
+            return path.StartsWith(keyName, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == keyName.Length || path[keyName.Length] == '\\');
+        }
+
+        /// <summary>
         /// Dispose managed resources.
         /// </summary>
         protected override void DisposeManagedObjects()
